When someone corrects taxpayer data after a refused send, confirming writes the record into every main form of the same person, not only the refused one. Nothing tells the screen how far that reaches. The sub-wizard should report, before confirmation, how many main forms will receive the corrected record, so the user can be told. What confirming does must stay as it is.

Comit says in its own comment that every main form of the same person receives the edited record, not only _pit. That reach is decided inside Comit, form by form: the form must have IsMainForm set, and its Rodzaj must match that of _pit. The public properties next to it offer the suggestions, the authorization requirement and MelsarelCheck, but nothing about how many forms are about to change. A screen built on this class can only learn it by repeating the rule itself, and such a copy can drift from what Comit really does.

I want a read-only number, FormsToCorrectCount, that uses the same matching rule as Comit. The rule is one long condition: Melsarel and None count as the same person, and Malzonek matches only Malzonek. Copying it into a property would create exactly the drift I want to avoid, so I move it to a private IsSamePerson and let both places call it. The IsMainForm test stays where it is in Comit, and the property applies it too. The comment explaining the pairing moves along with the condition.

I considered computing the number once in the constructor. The list of forms could probably change while the sub-wizard is open, though, and then a stored number would be stale. Counting on each read costs one pass over PitList, which is presumably short. I also considered exposing the matching forms themselves, but a message to the user needs only the amount, and handing out the forms would invite changes outside Comit.

Take _pit with Rodzaj.None and a list holding a main form of kind None, a main form of kind Malzonek, and a Melsarel form that is not a main form. Today Comit picks the first one only, and a caller has no way to ask beforehand. With the property the answer is 1, and Comit still picks the same form. If _pit is Malzonek and the list holds two Malzonek main forms and one None main form, the answer is 2. If nothing matches, it is 0, which is a useful signal in itself. The refused form gets no special treatment: if it is not a main form, it is not counted, just as Comit passes over it.

The number has to be read while the sub-wizard is active, because finishing drops the references it counts from; I put that in the summary comment. The constructor is unaffected, so the send-and-print ending that creates this class for payer and partner works as before. The property lives on the class; showing it through IFixAndResendSubWizard would be a separate step. A test should pin both examples, the Melsarel and None pairing in both directions, and that the count equals the number of forms Comit writes to.

@@ -64,6 +64,34 @@
         public List<string> SuggestedNames { get; set; }
         public List<string> SuggestedSurnames { get; set; }
         public MelsarelCheck MelsarelCheck => _pit.MelsarelCheck;
+        /// <summary>
+        /// Number of main forms that Comit will write the edited record into. Read it before Comit
+        /// or Rollback, because both drop the references it counts from.
+        /// </summary>
+        public int FormsToCorrectCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (APit pit in _wizardReference.PitList)
+                {
+                    if (pit.IsMainForm && IsSamePerson(pit))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        // Melsarel and None (a main form) count as the same person; Malzonek matches only Malzonek.
+        private bool IsSamePerson(APit pit)
+        {
+            if (_pit.Rodzaj == Rodzaj.Malzonek)
+            {
+                return pit.Rodzaj == Rodzaj.Malzonek;
+            }
+            return (_pit.Rodzaj == Rodzaj.Melsarel || _pit.Rodzaj == Rodzaj.None) && (pit.Rodzaj == Rodzaj.Melsarel || pit.Rodzaj == Rodzaj.None);
+        }
         public void Comit()
         {
             // Every main form of the same person receives the edited record, not only _pit. Which
@@ -72,9 +100,7 @@
             {
                 if (pit.IsMainForm)
                 {
-                    // Melsarel and None (a main form) count as the same person; Malzonek matches
-                    // only Malzonek.
-                    if (((_pit.Rodzaj == Rodzaj.Melsarel || _pit.Rodzaj == Rodzaj.None) && (pit.Rodzaj == Rodzaj.Melsarel || pit.Rodzaj == Rodzaj.None)) || (_pit.Rodzaj == Rodzaj.Malzonek && pit.Rodzaj == Rodzaj.Malzonek))
+                    if (IsSamePerson(pit))
                     {
                         if (_isPartner)
                         {
